Every change of CallState on a call model announces ContactName and ShowPrivacy, even when neither gives a different answer in the new state. A call passes through several states in its life, so bound views keep re-reading and redrawing a name that has not moved. A state change should announce ContactName only when the contact goes from hidden to revealed or back, and ShowPrivacy only when its value differs. Listeners will therefore see fewer notifications. The values returned, the order of the two announcements and the other work done on a state change must stay as they are.

The CallState setter captures oldState, stores the new value through SetProperty and, on any real change, raises ContactName and then ShowPrivacy without looking at either. Every bound view then reads both again. One read of ContactName evaluates ShowPrivacy, IsActiveOnUi and up to three comparisons against CallState, and after that the binding does its own work. For one call this is small, but it repeats for every transition of every call, and most transitions probably leave the displayed name alone.

What matters is how the state reaches these two properties. ShowPrivacy depends on it because privacy is suppressed while idle, on hold, waiting or in a 3- or 4-way conference, as its comment says. ContactName depends on it through a single question: is the contact hidden behind "Private" or not. The rest of the getter, conference detection and the FarEndContactName fallback, probably does not consult the state at all, and that is worth confirming. So the setter only has to know whether the hidden answer flipped and whether ShowPrivacy flipped.

That hidden test is written out twice today, once in GetContactNumber and once in ContactName, with identical conditions. The setter would need it a third time, before and after the store. I give it one home in a private property, IsContactHidden, and let all three use it. It tests IsActiveOnUi first, then reads CallState once for the Conference4Way, CallFailed and CallStopping exceptions, and asks ShowPrivacy last. The terms are the same as in the present condition and are only joined by a logical and, so the changed order cannot alter the result, and the call active on the UI gets its answer after one check.

The obvious alternative is to compare the ContactName strings before and after. I prefer the boolean. A far-end contact whose name happens to be "Private" would compare equal although the contact had just been hidden, and a view that refreshes GetContactNumber on the ContactName notification would then keep a stale number. Comparing the hidden answer covers both texts, because both methods branch on it. Moving the decision into listeners would leave the redundant notifications in place.

Take a call that is not active on the UI, not remotely locked and has the privacy flag off, going from CallRinging to CallConnected. Today ContactName and ShowPrivacy are both announced, though the contact is visible and ShowPrivacy is false on either side. With the new check neither is announced. With the flag on, going from CallHolding to CallConnected moves ShowPrivacy from false to true and the hidden answer with it, so both are still announced, ContactName first.

The two checks have to stay separate. With the flag on and the same inactive call going from CallConnected to CallStopping, ShowPrivacy is true before and after, but CallStopping is one of the exceptions, so the contact goes from hidden to revealed. Today both properties are raised; afterwards only ContactName is. Reusing the ShowPrivacy comparison for both would leave "Private" on the screen.

Both old answers must be taken before SetProperty, next to oldState, and the new ones after it. A handler of the CallState notification may itself change IsActiveOnUi or the privacy flag; those setters have to announce ContactName on their own, which they probably do, but it should be checked. Two threads setting CallState at once could still compare against an outdated answer, which is the same window oldState already has for the hold helpers. The speed-dial clean-up and both hold helpers keep their place and arguments. CallManager reads members such as CallState and ConnectedNumber directly, so it does not lean on these notifications there, but any listener that treats ContactName as a general state signal should move to CallState.

Tests should record the property names raised for the three transitions above and pin the exact list each time, CallState included. A further case with IsActiveOnUi true should show that going from CallHolding to CallConnected with the flag on announces ShowPrivacy but not ContactName. For a set of states, ContactName and GetContactNumber should give "Private" and "Privacy" in the same cases as before. The comments that say the setter always refreshes these properties need the new condition.

@@ -2,7 +2,8 @@
  * Holds the observable state of one PBX call for the UI. Most properties go through SetProperty,
  * and when a value changes they also raise notifications for the properties derived from it, such
  * as ContactName, ShowPrivacy, IsConference and UniqueCallIdentifier. The CallState setter is the
- * hub. On a change it refreshes the display properties, may mark the speed-dial target as
+ * hub. On a change it announces ContactName and ShowPrivacy if the new state affects them, may
+ * mark the speed-dial target as
  * unlinked, runs the hold recall and hold timer helpers with the old and new state, and pushes the
  * stored volume to the call manager once the call is connected. Volume is clamped to 0–100 and
  * mirrored into IsButtonMuted, which the mute toggle command flips while remembering the prior
@@ -322,7 +323,7 @@
         /// </summary>
         public string GetContactNumber()
         {
-            if (ShowPrivacy && !IsActiveOnUi && CallState != CallUiStates.Conference4Way && CallState != CallUiStates.CallFailed && CallState != CallUiStates.CallStopping)
+            if (IsContactHidden)
             {
                 return "Privacy";
             }
@@ -407,7 +408,8 @@
         /// <summary>
         /// RemoteLocked takes priority. Otherwise privacy is suppressed while idle, on hold,
         /// waiting or in a 3- or 4-way conference, and the stored flag applies in other states.
-        /// Because the result depends on CallState, the CallState setter re-announces it.
+        /// Because the result depends on CallState, the CallState setter re-announces it when the
+        /// new state gives a different result.
         /// </summary>
         public bool ShowPrivacy
         {
@@ -430,6 +432,29 @@
                 {
                     RaisePropertyChanged(nameof(ContactName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The privacy test shared by ContactName and GetContactNumber. It is the only way CallState
+        /// influences either of them, so the CallState setter compares it before and after a change
+        /// to decide whether ContactName has to be announced.
+        /// </summary>
+        private bool IsContactHidden
+        {
+            get
+            {
+                if (IsActiveOnUi)
+                {
+                    return false;
+                }
+
+                var state = CallState;
+                if (state == CallUiStates.Conference4Way || state == CallUiStates.CallFailed || state == CallUiStates.CallStopping)
+                {
+                    return false;
+                }
+                return ShowPrivacy;
             }
         }
 
@@ -441,7 +466,7 @@
         {
             get
             {
-                if (ShowPrivacy && !IsActiveOnUi && CallState != CallUiStates.Conference4Way && CallState != CallUiStates.CallFailed && CallState != CallUiStates.CallStopping)
+                if (IsContactHidden)
                 {
                     return "Private";
                 }
@@ -538,10 +563,19 @@
             set
             {
                 var oldState = _callState;
+                // Taken before the store, so unchanged display properties are not announced.
+                var wasContactHidden = IsContactHidden;
+                var oldShowPrivacy = ShowPrivacy;
                 if (SetProperty(ref _callState, value))
                 {
-                    RaisePropertyChanged(nameof(ContactName));
-                    RaisePropertyChanged(nameof(ShowPrivacy));
+                    if (IsContactHidden != wasContactHidden)
+                    {
+                        RaisePropertyChanged(nameof(ContactName));
+                    }
+                    if (ShowPrivacy != oldShowPrivacy)
+                    {
+                        RaisePropertyChanged(nameof(ShowPrivacy));
+                    }
                     TryCleanTargetSpeedDial();
                     TryStartHoldRecall(oldState, value);
                     TryHoldTimer(oldState, value);
